On the equip view of the gem screen a player cannot say which slot a gem should go into. An ordinary gem always lands in the first slot when that is free, and tapping an empty slot does nothing. Let a tap on an empty slot pick it. While it is picked it should stand out, the list should offer only free gems that fit it, and the next gem tapped should go there. Tapping it again, changing monster, reopening the screen or the slot being filled should let it go. With no slot picked, everything works as today.

The equip view works from the gem side only. A gem that is tapped goes through Install, which works out a slot index by itself: 2 for a skill gem, otherwise 0 when monster.gemFirst is zero or less, otherwise 1. The player has no say in that. If both ordinary slots are empty, a gem meant for the second one ends up in the first, and getting it out again costs a fee, because OnClickSlot charges from Gem.gemRemoveInfo for the level of the gem.

The slot side is where the gesture is missing. OnClickSlot finds the index of the tapped slot, asks the monster for the gem in it, and returns silently when there is none. So a tap on an empty slot is already delivered to the panel and simply thrown away. That makes it the natural place for the choice: no new button is needed, no scene wiring changes, and the meaning of a tap on a filled slot does not move.

The state I need is one number, pickedSlot, holding an index in the order of monsterSlots or NO_SLOT, which is -1. It sits beside monsterIndex, since both describe what the equip view is pointing at. I also give the literal 2 in Install the name SKILL_SLOT, because the same index now has to be compared in a second place and two bare twos would be easy to let drift apart.

Whether a gem fits a slot is a single comparison: gem.IsSkillGem must equal the slot being the skill slot. A skill gem with index 2 gives true and true, so it fits; an ordinary gem with index 0 or 1 gives false and false, so it fits as well; any mixture fails. This is the same rule Install already applies when it chooses by kind, only asked from the other direction. Both the list and Install use the one Fits method.

In Refresh the loop skips a gem in the equip view when gem.IsUsing is true. I widen that condition so that it also skips a free gem that does not fit the picked slot. Take a list with a free skill gem and a free ordinary gem. At present both are offered whatever the player taps. With the skill slot picked only the skill gem remains, and with nothing picked both appear as before. The inventory view is untouched, because the whole condition still depends on the mode.

For Install, take a monster whose three slots are empty and an ordinary gem. The present expression gives 0, since the gem is not a skill gem and gemFirst is not above zero. With slot index 1 picked, the new expression gives 1. With no pick it falls through to the old chain and still gives 0. A test taps Gem7 and sells it, and MainPanel opens this screen with the EQUIP mode alone; neither involves a pick, so neither sees a difference.

I wondered whether a filled second slot over an empty first one might be a state the rest of the game does not expect. It can already come about, though: with both slots filled, tapping the first takes its gem out and leaves the second where it is. So choosing index 1 directly creates nothing new in the data. Whether the server accepts that order of installing still has to be checked, but I see no reason in this code for it to refuse.

The filtered list alone is not enough feedback. Slots 0 and 1 accept the same gems, so the list looks identical whichever of them is picked, and the player could not tell where the next gem would go. The picked slot therefore has to look different. I draw it larger by a factor of 1.25, through the localScale of its transform, which needs no new widget or sprite in the scene.

I scale relative to whatever the slot has now instead of assigning Vector3.one. A slot laid out at scale 1 goes to 1.25 and back to 1, and one laid out at 0.8 goes to 1 and back to about 0.8. Assigning a fixed value would quietly resize slots that the scene sets differently. The price is that every change of pickedSlot must pass through one method, PickSlot, which shrinks the old slot before it enlarges the new one. If the slots carry a button script that animates their scale, the two could interfere; that still has to be checked in the scene.

A pick must not outlive its meaning. Refresh runs after a change to the inventory, so it is the right place to drop a pick whose slot now holds a gem or whose monster is gone. After a successful install the slot is filled, the next redraw releases it, and the list goes back to all free gems. If the slot is still empty, for instance because nothing was installed, the pick stays and the player can try again. This check has to come before the list is rebuilt, so I fetch the current monster at the top of Refresh and drop the later declaration.

Changing monster also has to release the pick, because a slot chosen for one monster says nothing about the next. OnClickPrevMonster and OnClickNextMonster have the same body apart from the direction, so I put the shared work in StepMonster and release the pick there once. The arithmetic holds: from index 0 of 3, a step of -1 gives (0 + 3 - 1) % 3, which is 2; from index 2, a step of 1 gives (2 + 3 + 1) % 3, which is 0, the same as the present (2 + 1) % 3. An empty list still gives 0. Show releases the pick too, where it resets monsterIndex.

One narrow case remains in Install. Destroy in Unity takes effect at the end of the frame, so a tap could conceivably reach an item that the filter has just dropped. That gem would not fit the picked slot, and sending it there would be wrong. The expression therefore honours the pick only when Fits agrees, and otherwise chooses by kind as it does now. The check for an occupied slot that follows, with its GEM_SLOT_FULL message, applies to either result.

I considered offering to swap when a gem is tapped and the slots are full. That would have to combine the removal fee with an install, and for the two ordinary slots it would still have to ask which gem should leave. Picking an empty slot answers the placement question without touching fees. If no free gem fits the picked slot, the list is empty, which is a truthful answer, and a second tap on the slot brings everything back.

A test should open the equip view on a monster with empty slots, tap the second slot, then an ordinary gem, and see the gem in the second slot with the first still empty. It should also pin down that picking the skill slot hides ordinary gems, that tapping it again or stepping to another monster restores them, and that the enlarged slot returns to its former size. Finally, a gem tapped with nothing picked must still go to the first slot when that is free.

@@ -8,7 +8,9 @@
 /// The "gem" screen. INVENTORY lists the player's gems: picked ones are sold or the first picked
 /// upgraded with the others, and the gem slots extended. EQUIP shows one monster at a time with its three slots (first, second, skill): a
 /// free gem tapped goes into the slot of its kind, a filled slot tapped takes its gem out for the
-/// fee of its level. Every change comes back through the inventory sync, which redraws.
+/// fee of its level. An empty slot tapped is picked: the list then offers only the gems that fit
+/// it, and the next one tapped goes there. Every change comes back through the inventory sync,
+/// which redraws.
 /// </summary>
 public class GemPanel : PanelBase
 {
@@ -27,6 +29,13 @@
 	List<Gem> selected = new List<Gem>();
 	int monsterIndex;
 
+	const int NO_SLOT = -1;
+	const int SKILL_SLOT = 2;
+	const float PICKED_SLOT_SCALE = 1.25f;
+
+	// The empty slot the next gem goes in, in the order of monsterSlots. Changed by PickSlot only.
+	int pickedSlot = NO_SLOT;
+
 	public GemPanelDisplayMode Mode { get { return mode; } }
 
 	public override void Show(params object[] param)
@@ -34,6 +43,7 @@
 		mode = param.Length > 0 && param[0] is GemPanelDisplayMode ? (GemPanelDisplayMode)param[0] : GemPanelDisplayMode.INVENTORY;
 		selected.Clear();
 		monsterIndex = 0;
+		PickSlot(NO_SLOT);
 		base.Show(param);
 		Refresh();
 	}
@@ -62,12 +72,17 @@
 		inventory.CalculateGemUsedSlot();
 		selected.RemoveAll(g => !inventory.playerGems.Contains(g));
 
+		Monster monster = CurrentMonster;
+		// A slot stays picked only while it is empty.
+		if (pickedSlot != NO_SLOT && (monster == null || monster.GetGemByOrder(pickedSlot) is Gem))
+			PickSlot(NO_SLOT);
+
 		foreach (Transform child in gemGrid.transform)
 			Destroy(child.gameObject);
 		foreach (Gem gem in inventory.playerGems)
 		{
-			// The equip screen offers the free gems only.
-			if (mode == GemPanelDisplayMode.EQUIP && gem.IsUsing)
+			// The equip screen offers the free gems only, and with a slot picked those that fit it.
+			if (mode == GemPanelDisplayMode.EQUIP && (gem.IsUsing || (pickedSlot != NO_SLOT && !Fits(gem, pickedSlot))))
 				continue;
 			GameObject item = NGUITools.AddChild(gemGrid.gameObject, gemPrefab);
 			item.name = "Gem" + gem.playerGemNum;
@@ -81,7 +96,6 @@
 		inventoryButtons.SetActive(mode == GemPanelDisplayMode.INVENTORY);
 		equipPanel.SetActive(mode == GemPanelDisplayMode.EQUIP);
 
-		Monster monster = CurrentMonster;
 		if (mode == GemPanelDisplayMode.EQUIP && monster != null)
 		{
 			monsterCard.Monster = monster;
@@ -172,25 +186,37 @@
 
 	void OnClickPrevMonster()
 	{
+		StepMonster(-1);
+	}
+
+	void OnClickNextMonster()
+	{
+		StepMonster(1);
+	}
+
+	/// <summary>Shows the monster a step before or after; the slot picked was for the one left.</summary>
+	void StepMonster(int step)
+	{
 		int count = InventoryData.Inventory.monsters.Count;
-		monsterIndex = count == 0 ? 0 : (monsterIndex + count - 1) % count;
+		monsterIndex = count == 0 ? 0 : (monsterIndex + count + step) % count;
+		PickSlot(NO_SLOT);
 		Refresh();
 	}
 
-	void OnClickNextMonster()
-	{
-		int count = InventoryData.Inventory.monsters.Count;
-		monsterIndex = count == 0 ? 0 : (monsterIndex + 1) % count;
-		Refresh();
-	}
-
-	/// <summary>A skill gem goes in the skill slot, another in the first free of the two others.</summary>
+	/// <summary>
+	/// The gem goes in the slot picked. With none picked, a skill gem goes in the skill slot,
+	/// another in the first free of the two others.
+	/// </summary>
 	void Install(Gem gem)
 	{
 		Monster monster = CurrentMonster;
 		if (monster == null)
 			return;
-		int order = gem.IsSkillGem ? 2 : monster.gemFirst <= 0 ? 0 : 1;
+		int order;
+		if (pickedSlot != NO_SLOT && Fits(gem, pickedSlot))
+			order = pickedSlot;
+		else
+			order = gem.IsSkillGem ? SKILL_SLOT : monster.gemFirst <= 0 ? 0 : 1;
 		if (monster.GetGemByOrder(order) is Gem)
 		{
 			SceneManager.ShowMessage("GEM_SLOT_FULL");
@@ -199,14 +225,39 @@
 		SceneManager.Popup("LoadingPopup").ShowProgress<object>(ApiRequestFactory.GemInstall(order + 1, monster.playerMonsterNum, gem.playerGemNum), r => Refresh());
 	}
 
-	/// <summary>A slot of the monster, in the order of monsterSlots.</summary>
+	/// <summary>The skill slot takes skill gems only, the two others all but those.</summary>
+	static bool Fits(Gem gem, int order)
+	{
+		return gem.IsSkillGem == (order == SKILL_SLOT);
+	}
+
+	/// <summary>Picks a slot, drawn larger as long as it is picked, or none with NO_SLOT.</summary>
+	void PickSlot(int order)
+	{
+		if (pickedSlot != NO_SLOT)
+			monsterSlots[pickedSlot].transform.localScale /= PICKED_SLOT_SCALE;
+		pickedSlot = order;
+		if (pickedSlot != NO_SLOT)
+			monsterSlots[pickedSlot].transform.localScale *= PICKED_SLOT_SCALE;
+	}
+
+	/// <summary>
+	/// A slot of the monster, in the order of monsterSlots. A filled one gives its gem back, an
+	/// empty one is picked for the next gem, or let go if it was picked.
+	/// </summary>
 	void OnClickSlot(GameObject slot)
 	{
 		Monster monster = CurrentMonster;
 		int order = System.Array.FindIndex(monsterSlots, s => s.gameObject == slot);
-		Gem gem = monster == null || order < 0 ? null : monster.GetGemByOrder(order) as Gem;
+		if (monster == null || order < 0)
+			return;
+		Gem gem = monster.GetGemByOrder(order) as Gem;
 		if (gem == null)
-			return;
+		{
+			PickSlot(order == pickedSlot ? NO_SLOT : order);
+			Refresh();
+			return;
+		}
 
 		GemFee fee = Gem.gemRemoveInfo[gem.gemLevel];
 		MoneyType money = fee.nep > 0 ? MoneyType.NEP : MoneyType.ESSENCE;
